When a picture id of a fitting or a defective item has no stored content, the image list sends the handheld client a URL that is just the bare configured prefix. The client then shows a broken or empty image slot, with nothing to tell the operator that the picture is missing. Every entry should point at a real image. When nothing is stored, that image should be a neutral placeholder with a short "No Image" caption, drawn in the same style as the other images. Entries whose pictures exist must keep their current URLs, and the list must keep its current order.

Today both list methods, GetImageListByFitid and GetDefectiveGoodsImage, map each id to a URL with the same inline lambda. If the local file check fails, the lambda returns imgFileUrl plus whatever GetImgBitByIndex returns. Otherwise it returns imgFileUrl + imgRootPath + id + ".png". GetImgBitByIndex runs the download procedure. If the procedure returns no row, it returns "". The existing comment already admits the result: "the URL is then imgFileUrl alone". The list sent to the PDA service therefore holds an entry that points at the URL prefix instead of at a picture.

The count method does not help. GetImgCountByFitid counts index rows, so the client is told there are N pictures and receives N URLs. One of them may be the bare prefix, which a client image view renders as a blank or broken tile. This is what the user actually sees, so the fix belongs in the URL the service hands out.

Here is a concrete case. Take two ids for one fitting. Id 15 has a cached file under the base directory's FitImage folder, so today it gives imgFileUrl + "/FitImage/15.png". Id 42 has no file and the procedure returns nothing, so today it gives just imgFileUrl. After the change, 15 gives the same string as before. Entry 42 becomes imgFileUrl + "/FitImage/noimage.png", and that file exists and shows a WhiteSmoke tile with "No Image" centred on it.

I do not want to drop the empty entry from the list. The count method would then disagree with the list length. The client probably also relies on the first entry being the main picture, because the query orders by ismainpic descending. Removing an entry could shift a non-main picture into first place. Keeping one URL per row and swapping only the unusable one preserves both the count and the order.

I also do not want to change what GetImgBitByIndex returns. It is public, and returning "" is its documented signal for "nothing stored". Other code may test for that. The fallback therefore lives one level up, in a small private resolver that both list methods call. That also removes the duplicated lambda, so the two lists cannot drift apart again. The resolver keeps the original order of checks: if isImgExists finds the cached file it returns the cached path. Otherwise it asks GetImgBitByIndex. Only when that returns empty does it use the placeholder.

The placeholder has to be a real file at a URL built the same way as the others, so it is imgFileUrl + imgRootPath + a fixed name. I choose "noimage.png". Cached files are always named "<int>.png", so this name can never collide with a real picture. It must be saved where GetImgBitByIndex saves: under imgFilePath when that setting is non-empty, otherwise under the application base directory. I mirror that exact branch, so both kinds of image are served from the same folder through the same prefix.

The file is drawn on first need and reused afterwards. If the target already exists, the method returns the relative path at once without touching GDI+. This keeps repeated calls cheap. It also means a maintainer can replace the file with a designed one and it will be served as-is.

For drawing, I follow the look that CompressImage already uses: a canvas cleared to WhiteSmoke with high-quality smoothing. On top of that I add a thin light grey border so the tile reads as a frame, and a DimGray caption centred both ways through a StringFormat. The caption is plain ASCII in the generic sans-serif family. This renders on any server, whereas a CJK caption in that family could come out as boxes where no suitable font is mapped. The canvas is 200 by 200 pixels. The caption, name and size sit in static fields beside the existing ones, so they can be adjusted without hunting through drawing code.

Unlike CompressImage, every GDI+ object here goes inside using blocks: the bitmap, graphics, font, pen and string format. This placeholder path may run inside a long-lived WCF host, and leaked handles would accumulate. I save explicitly with ImageFormat.Png, through the fully qualified System.Drawing.Imaging name as the file already does, so the file's content matches its extension. No new import is needed: System.Drawing, System.Drawing.Drawing2D and System.IO are already there, and TextRenderingHint is written fully qualified.

There is one folder edge case. isImgExists creates the FitImage folder only under the base directory. When imgFilePath is configured, that folder under imgFilePath may not exist. GetImgBitByIndex assumes it does, but I do not want the placeholder save to fail on a fresh deployment. So the placeholder method derives the directory from its own save path and creates it if needed. I leave GetImgBitByIndex alone because it is outside this task.

Concurrent first requests could both try to write the placeholder. That is the same exposure the existing per-id cache write already has, and after the first success every later call short-circuits on File.Exists. I accept that rather than add locking, which the file does nowhere else.

Behaviour that stays the same: ids with a cached file return exactly the old string. Ids whose content is downloaded return the path GetImgBitByIndex builds, as before. An id whose stored bytes are not a valid image still throws from the Bitmap constructor as it does now. Order and count are untouched. The only caller-visible difference is that an entry which used to be the bare imgFileUrl is now imgFileUrl + "/FitImage/noimage.png".

Several comments need updating. The file header says every URL is "/FitImage/<id>.png", which will no longer hold, so it should mention the placeholder. The lambda comment about "imgFileUrl alone" moves into the resolver and is reworded. GetImgBitByIndex's returns tag should state that it gives an empty string when nothing is stored, since the resolver now depends on that.

A test should pin down three things. An id with a cached file yields the unchanged URL. An id with no procedure row yields the placeholder URL, and the file exists afterwards as a 200 by 200 PNG. A second call with the file already present does not rewrite it, so a swapped-in custom placeholder survives.

@@ -3,8 +3,10 @@
  * The two list methods read image ids from the database and check for "<id>.png" under the
  * FitImage folder of the application base directory. When that file is missing they call
  * GetImgBitByIndex, which loads the stored bytes through a procedure and saves them as a file.
- * Every URL is imgFileUrl plus "/FitImage/<id>.png". CompressImage is a separate helper that fits
- * a bitmap into a fixed-size canvas.
+ * Every URL is imgFileUrl plus "/FitImage/<id>.png", except when the database holds no content
+ * for an id: that entry points at a shared "/FitImage/noimage.png" placeholder, drawn once with a
+ * "No Image" caption, so the client always receives a picture it can show. CompressImage is a
+ * separate helper that fits a bitmap into a fixed-size canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// Shared by the save path and the URL, so both end in "/FitImage/&lt;id&gt;.png".
         /// </summary>
         static String imgRootPath = "/FitImage/";
+        /// <summary>
+        /// File name of the placeholder shown when an image id has no stored content. It cannot
+        /// clash with a cached image, whose names are always "&lt;id&gt;.png".
+        /// </summary>
+        static String placeholderImgName = "noimage.png";
+        /// <summary>
+        /// Caption drawn in the middle of the placeholder.
+        /// </summary>
+        static String placeholderText = "No Image";
+        /// <summary>
+        /// Size of the placeholder canvas in pixels.
+        /// </summary>
+        static int placeholderWidth = 200;
+        static int placeholderHeight = 200;
 
         /// <summary>
         /// 根据配件编码获取配件的图片数量
@@ -57,14 +73,8 @@
             // built from picid only.
             String sql = "SELECT  picid,imageUrl FROM dbo.fit_fittingspicindex WHERE fittingscoding ={0} ORDER BY ismainpic DESC";
             List<fitImageModel> lst = db.ExecuteQuery<fitImageModel>(sql, fittingscoding).ToList();
-            List<string> imgList = lst.Select(f => {
-                // If the file is missing, GetImgBitByIndex writes it and returns the same
-                // "/FitImage/<id>.png" path; if no content is stored it returns "", and the URL is
-                // then imgFileUrl alone.
-                if(!isImgExists(f.picid))
-                    return imgFileUrl+GetImgBitByIndex(f.picid);
-                return imgFileUrl + imgRootPath + f.picid+".png";
-            }).ToList();
+            // Each id keeps its place in the list; ids with no stored content get the placeholder.
+            List<string> imgList = lst.Select(f => GetImgUrl(f.picid)).ToList();
             return imgList;
         }
 
@@ -78,11 +88,7 @@
             // Same caching logic as GetImageListByFitid, but each fileID is read directly as an
             // int.
             string sql = " SELECT fileID FROM dbo.ware_defectiveGoodsImage where defectiveGoodsDetailID= " + defectiveGoodsDetailID + " ";
-            List<string> imgLst = db.ExecuteQuery<int>(sql).Select(f => {
-                if (!isImgExists(f))
-                    return imgFileUrl + GetImgBitByIndex(f);
-                return imgFileUrl + imgRootPath + f + ".png";
-            }).ToList();
+            List<string> imgLst = db.ExecuteQuery<int>(sql).Select(f => GetImgUrl(f)).ToList();
             return imgLst;
         }
 
@@ -102,10 +108,66 @@
         }
 
         /// <summary>
+        /// 根据图片编号获取图片地址
+        /// </summary>
+        /// <param name="imgIndex">图片编号</param>
+        /// <returns>图片地址，无图片内容时为占位图地址</returns>
+        private string GetImgUrl(int imgIndex)
+        {
+            if (isImgExists(imgIndex))
+                return imgFileUrl + imgRootPath + imgIndex + ".png";
+            // If the file is missing, GetImgBitByIndex writes it and returns the same
+            // "/FitImage/<id>.png" path; if no content is stored it returns "", and the entry
+            // then points at the placeholder instead of imgFileUrl alone.
+            String imgName = GetImgBitByIndex(imgIndex);
+            if (string.IsNullOrEmpty(imgName))
+                imgName = GetPlaceholderImage();
+            return imgFileUrl + imgName;
+        }
+
+        /// <summary>
+        /// 获取无图片时显示的占位图
+        /// </summary>
+        /// <returns>占位图相对路径</returns>
+        private string GetPlaceholderImage()
+        {
+            String imgName = imgRootPath + placeholderImgName;
+            // Saved in the same folder GetImgBitByIndex writes to, so the URL resolves the same way.
+            String savePath = string.IsNullOrEmpty(imgFilePath)
+                ? AppDomain.CurrentDomain.BaseDirectory + imgName
+                : imgFilePath + imgName;
+            // Drawn only once; an existing file is served as it is.
+            if (File.Exists(savePath))
+                return imgName;
+
+            String saveDir = Path.GetDirectoryName(savePath);
+            if (!Directory.Exists(saveDir))
+                Directory.CreateDirectory(saveDir);
+
+            // Same WhiteSmoke background as CompressImage, with a light border and a centred caption.
+            using (Bitmap placeholder = new Bitmap(placeholderWidth, placeholderHeight))
+            using (Graphics oGraphics = Graphics.FromImage(placeholder))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            using (Pen border = new Pen(Color.LightGray, 2))
+            {
+                oGraphics.Clear(Color.WhiteSmoke);
+                oGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                oGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                oGraphics.DrawRectangle(border, 1, 1, placeholderWidth - 2, placeholderHeight - 2);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                oGraphics.DrawString(placeholderText, font, Brushes.DimGray, new RectangleF(0, 0, placeholderWidth, placeholderHeight), format);
+                placeholder.Save(savePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return imgName;
+        }
+
+        /// <summary>
         /// 根据图片编号获取图片
         /// </summary>
         /// <param name="fitImgIndex">图片编号</param>
-        /// <returns>图片相对路径</returns>
+        /// <returns>图片相对路径，无图片内容时返回空字符串</returns>
         public string GetImgBitByIndex(int fitImgIndex)
         {
             // The procedure's row carries the file bytes in FileContent; with no row the method
